The run tests mostly check one effect at a time, and some stop short of the moment that matters. Nothing shows that a racer can cross lanes and come back after swiping against an edge, that the two multipliers or the magnet and the coin multiplier work at once, that gears stay put once the magnet is off, or that an unshielded racer dies from a shot as well as an enemy. The shield levels skip 2 and 4 and never go on to the fatal hit. Please cover these, keep every existing check, and make the repeated pickup, hit and swipe steps easier to read.

The tests in this file place an object on the racer, let one step pass and read the result. That works well for a single effect, but a run is a sequence: the player swipes back and forth, picks one powerup while another is active, and is hit again after the shield has gone. Those sequences are where state left over from one event can spoil the next, and they are mostly what goes unchecked today.

The swipe test shows the gap most clearly. It repeats one swipe twice and compares the final position, so from y 1 two swipes up end at 2.5 and two down end at -0.5. It never changes direction. Suppose the racer kept counting a swipe past the top lane while its position stayed clamped. Two swipes up would still show 2.5 and pass, yet the player's next swipe down would seem to do nothing.

So I want swipe sequences with turns in them. For up, up, down the right answer is y 1, because the second swipe up is lost at the edge and the swipe down moves one lane from 2.5. A racer that owed a swipe would still be at 2.5 and fail. Down, down, up is the mirror case, and up, down, down has to reach -0.5, which takes the racer from the top lane to the bottom one.

One detail there needs care. In the present test the second swipe changes nothing, so the first one always has two further steps before the position is read. In my sequences the last swipe does matter, so I end each with the 10 by 20 pixel touch that the existing comment treats as a press. It leaves the lane alone and gives the last real swipe the same two steps, and the test demands nothing stricter about timing than the old one did.

Lanes matter because of what the racer can reach, so I also want a gear one lane away, 1.5 units up or down. It should still be active after a step and be collected once the racer has swiped there. This needs a vertical offset when placing things. The magnet level test already needs one and adds it by hand after placing its far gear, so an optional second offset on Place serves both, and with its default of 0 every other placement lands where it does now.

The points multiplier test compares a second inside the multiplier with a second after it has ended. That proves a ratio of two between those windows, but says nothing about the rate before the pickup. A multiplier that quadrupled the rate and then left it doubled would pass. Measuring a plain second before the pickup as well closes that, since the rate inside must be twice both the earlier and the later one. I let one step pass after the start first, so this window begins no earlier in the run than the old first window did.

For the two multipliers together, I stagger them. The points multiplier comes first and the coin multiplier of 3 a second later. With both active, a second of points is measured and a gear worth 1 shows "3". About 5.6 seconds after the first pickup the points multiplier is over while the coin multiplier is about 4.6 seconds old, so the next gear brings the text to "6" and one panel slot is left. A plain second later the coin multiplier has ended too, the third gear gives "7" and the panel is empty.

That order is deliberate. The existing points test already treats the points multiplier as finished 5.5 seconds after its pickup, and the coin multiplier lasts 5 seconds, so the timing rests on durations the tests already use. The reverse order would need the points multiplier's exact length, which is probably 5 seconds as well, but I prefer not to build on a guess.

The magnet test's name promises that gears are pulled in until the magnet runs out, yet it stops at the moment the magnet turns off. A pull that outlived the magnet object would go unnoticed. After that moment I place another gear 6 units ahead, the distance from which the first gear came in within a second, and let a second pass. It must still be active, and the gear text must still read "1".

The magnet and the coin multiplier also meet in play, because a pulled gear should be worth as much as one the racer flies into. With a multiplier of 2 and a magnet at level 2, a gear worth 3 placed 6 units ahead has to show "6" after a second. If pulled gears were counted by another path that ignored the multiplier, it would show "3".

For the shield, the level test runs at 1, 3 and 5 and counts the hits after the refill, but only asks at the end whether the racer lives and the shield is gone. I add levels 2 and 4 and check each hit. At level 3 the sounds after the refill should be "hit", "hit", "pop", with the racer shielded after the first two and not after the third. Today a level that played the pop on every hit would pass this test. At level 1 the single hit is the pop.

That test also never shows that the uses are really spent, since it stops while the racer is alive. One more enemy after the last use must end the run. I wait 0.6 seconds before it, as the first shield test does, so the pop has finished playing. Because this racer dies, the test needs the game over and revive screens in place, which ReviveScreen builds. The plain case is missing too: with no shield at all, an enemy or a shot must each end the run at once and open the revive screen. Today the shot is only ever taken by a shield.

All this adds many more pickups, hits and swipes; each pickup or hit is now a placement followed by a step, and each swipe is two touches, each followed by a step. I move the repeated ones into small helpers, so a test reads as the events of a run. I considered one generic helper for every pickup, but the coin multiplier needs its fields set between the placement and the step, so it would have to take a callback. Named helpers for the magnet, the shield, a hit and a swipe are plainer, and the coin multiplier keeps its explicit placement.

The existing checks stay as strict as they are, including the 0.05 second windows on the magnet's time and the 1.5 point tolerance on the score. What I still have to confirm by running the suite is that a shot ends an unshielded run within the same single step as an enemy. It probably does, since a shot already takes a shield use within one step. The helpers return nothing and always include their step, so a test that has to set something up first should keep using Place directly.

@@ -3,7 +3,8 @@
  * starting from the map plane or a start button, lane swipes, the coin and points multipliers, the
  * magnet and the shield. RunScene builds the hub state a run reads, and StartRun adds the plane
  * click that spawns the racer. Place then drops pickups and obstacles on the racer so the next
- * step collides them. Tests read results through the gui, plane and sfx fields, the level's first
+ * step collides them, and PickMagnet, PickShield, Hit and Swipe each play one event of a run
+ * through its steps. Tests read results through the gui, plane and sfx fields, the level's first
  * playable character and the GameManager instance, so RunScene or StartRun must come before Place
  * or Player.
  */
@@ -133,16 +134,61 @@
         PlayerLoop.Step();
     }
 
-    // A pickup or an obstacle where the racer flies, dx units ahead of it.
-    static GameObject Place(string name, string tag = "Untagged", float dx = 0)
+    // A pickup or an obstacle where the racer flies, dx units ahead of it and dy units above it.
+    static GameObject Place(string name, string tag = "Untagged", float dx = 0, float dy = 0)
     {
         GameObject thing = Make(name);
         thing.tag = tag;
         thing.AddComponent<BoxCollider2D>().isTrigger = true;
         // Uses the racer's position at call time, so a gear placed 6 units ahead stays where it
         // was put while the racer stays in its lane.
-        thing.transform.position = Player.transform.position + new Vector3(dx, 0, 0);
+        thing.transform.position = Player.transform.position + new Vector3(dx, dy, 0);
         return thing;
+    }
+
+    // A magnet on the racer, picked by the time this returns.
+    void PickMagnet()
+    {
+        Place("Magnet").AddComponent<Magnet>();
+        PlayerLoop.Step();
+    }
+
+    // A shield on the racer, picked by the time this returns.
+    void PickShield()
+    {
+        Place("Shield").AddComponent<Shield>();
+        PlayerLoop.Step();
+    }
+
+    // An enemy, or an enemy's shot, that hits the racer within one step.
+    void Hit(bool byShot = false)
+    {
+        if (byShot)
+        {
+            Place("Shot").AddComponent<EnemyProjectileController>();
+        }
+        else
+        {
+            Place("Enemy", "Enemy");
+        }
+        PlayerLoop.Step();
+    }
+
+    // One touch that begins on one step and ends dx and dy pixels away on the next.
+    void Swipe(float dx, float dy)
+    {
+        Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(300, 300) });
+        PlayerLoop.Step();
+        Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(300 + dx, 300 + dy) });
+        PlayerLoop.Step();
+    }
+
+    // Lets the run go on for the given time and returns the points it added.
+    float PointsOver(float seconds)
+    {
+        float before = Game.Points;
+        PlayerLoop.Run(seconds);
+        return Game.Points - before;
     }
 
     /// <summary>
@@ -221,13 +267,56 @@
         // down stops at -0.5; the (10, 20) case is treated as a press and keeps y 1.
         for (int swipe = 0; swipe < 2; swipe++)
         {
-            Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(300, 300) });
-            PlayerLoop.Step();
-            Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(300 + dx, 300 + dy) });
-            PlayerLoop.Step();
+            Swipe(dx, dy);
         }
 
         Assert.Equal(new Vector3(-5, y, 0), Player.transform.position);
+    }
+
+    // U swipes up and D down. A swipe against an edge lane is lost, not owed: the first swipe the
+    // other way already moves the racer.
+    [Theory]
+    [InlineData("UD", 1f)]
+    [InlineData("DU", 1f)]
+    [InlineData("UUD", 1f)]
+    [InlineData("DDU", 1f)]
+    [InlineData("UDD", -0.5f)]
+    [InlineData("DUU", 2.5f)]
+    public void C2_swipes_in_turn_cross_the_lanes_and_none_is_owed_at_an_edge(string swipes, float y)
+    {
+        StartRun();
+        Make<SwipeZone>();
+        PlayerLoop.Step();
+        foreach (char swipe in swipes)
+        {
+            Swipe(0, swipe == 'U' ? 200 : -200);
+        }
+        // A press keeps the lane and gives the last swipe two more steps, as a repeated swipe does
+        // in the test above.
+        Swipe(10, 20);
+
+        Assert.Equal(new Vector3(-5, y, 0), Player.transform.position);
+    }
+
+    // The next lane is 1.5 units away, too far for the racer to touch the gear from its own lane.
+    [Theory]
+    [InlineData(200, 1.5f)]
+    [InlineData(-200, -1.5f)]
+    public void C2_a_gear_in_the_next_lane_is_picked_only_after_a_swipe_there(float swipe, float lane)
+    {
+        StartRun();
+        Make<SwipeZone>();
+        GameObject gear = Place("Gear", "gear", dy: lane);
+        gear.AddComponent<Coin>();
+        PlayerLoop.Step();
+
+        Assert.True(gear.activeSelf);
+
+        Swipe(0, swipe);
+        Swipe(10, 20);
+
+        Assert.False(gear.activeSelf);
+        Assert.Equal("1", gui.CoinsText.text);
     }
 
     // A gear worth 3 counts 3 times the multiplier, truncated, until the multiplier's 5 s run out.
@@ -294,18 +383,50 @@
     public void C3_points_multiplier_doubles_the_score_for_its_duration()
     {
         // 60 points a second: a 1 s window inside the multiplier is compared with a 1 s window
-        // after 5.5 s, when it has ended, within 1.5 points.
+        // before the pickup and with one after 5.5 s, when it has ended, within 1.5 points each.
+        StartRun(pointsPerSecond: 60);
+        PlayerLoop.Step();
+        float plain = PointsOver(1f);
+        Place("PointsMultiplier").AddComponent<PointsMultiplier>();
+        PlayerLoop.Step();
+        float doubled = PointsOver(1f);
+        PlayerLoop.Run(4.5f);
+
+        Assert.Equal(2 * plain, doubled, 1.5f);
+        Assert.Equal(2 * PointsOver(1f), doubled, 1.5f);
+    }
+
+    [Fact]
+    public void C3_the_coin_and_points_multipliers_run_at_once_and_end_each_on_its_own_time()
+    {
+        // The coin multiplier is picked 1 s after the points multiplier, so it also ends later.
         StartRun(pointsPerSecond: 60);
         Place("PointsMultiplier").AddComponent<PointsMultiplier>();
         PlayerLoop.Step();
-        float before = Game.Points;
         PlayerLoop.Run(1f);
-        float doubled = Game.Points - before;
-        PlayerLoop.Run(4.5f);
-        before = Game.Points;
-        PlayerLoop.Run(1f);
-
-        Assert.Equal(2 * (Game.Points - before), doubled, 1.5f);
+        Place("CoinMultiplier").AddComponent<CoinMultiplier>().coinMultiplier = 3;
+        PlayerLoop.Step();
+        float doubled = PointsOver(1f);
+        Place("Gear", "gear").AddComponent<Coin>();
+        PlayerLoop.Step();
+
+        Assert.Equal("3", gui.CoinsText.text);
+
+        // Past 5.5 s the points multiplier has ended, while the coin multiplier is about 4.6 s old.
+        PlayerLoop.Run(3.6f);
+        Place("Gear", "gear").AddComponent<Coin>();
+        PlayerLoop.Step();
+
+        Assert.Equal("6", gui.CoinsText.text);
+        Assert.Equal(1, PanelSlots.childCount);
+        Assert.Equal(2 * PointsOver(1f), doubled, 1.5f);
+
+        // That last second outlasted the coin multiplier too, so this gear adds a plain 1.
+        Place("Gear", "gear").AddComponent<Coin>();
+        PlayerLoop.Step();
+
+        Assert.Equal("7", gui.CoinsText.text);
+        Assert.Equal(0, PanelSlots.childCount);
     }
 
     [Fact]
@@ -313,8 +434,7 @@
     {
         // At level 2 the magnet lasts 10 s and reaches 8 units, per the level table below.
         StartRun(level: 2);
-        Place("Magnet").AddComponent<Magnet>();
-        PlayerLoop.Step();
+        PickMagnet();
         GameObject magnet = Player.GetComponent<MagnetPowerup>().magnetObject;
 
         Assert.True(magnet.activeSelf);
@@ -330,14 +450,37 @@
         Assert.Equal("1", gui.CoinsText.text);
 
         // A second magnet only restarts the time: no 500, and it lasts 10 s from the second pickup.
-        Place("Magnet").AddComponent<Magnet>();
-        PlayerLoop.Step();
+        PickMagnet();
         float picked = Time.time;
         // Polls until the magnet object turns off, giving up after 20 s.
         PlayerLoop.RunUntil(() => !magnet.activeSelf, 20f);
 
         Assert.Equal("500", gui.PointsText.text);
         Assert.InRange(Time.time - picked, 10f, 10.05f);
+
+        // With the magnet off, a gear at the first one's distance is no longer pulled in.
+        GameObject late = Place("Gear", "gear", 6f);
+        late.AddComponent<Coin>();
+        PlayerLoop.Run(1f);
+
+        Assert.True(late.activeSelf);
+        Assert.Equal("1", gui.CoinsText.text);
+    }
+
+    [Fact]
+    public void C4_a_gear_the_magnet_pulls_in_counts_times_the_coin_multiplier()
+    {
+        StartRun(level: 2);
+        Place("CoinMultiplier").AddComponent<CoinMultiplier>().coinMultiplier = 2;
+        PlayerLoop.Step();
+        PickMagnet();
+        // Inside level 2's reach of 8, and pulled in well before the multiplier's 5 s run out.
+        GameObject gear = Place("Gear", "gear", 6f);
+        gear.AddComponent<Coin>().GearsToAdd = 3;
+        PlayerLoop.Run(1f);
+
+        Assert.False(gear.activeSelf);
+        Assert.Equal("6", gui.CoinsText.text);
     }
 
     [Theory]
@@ -349,17 +492,15 @@
     public void C4_the_magnet_level_sets_its_time_and_reach(int level, float seconds, float reach)
     {
         StartRun(level);
-        Place("Magnet").AddComponent<Magnet>();
-        PlayerLoop.Step();
+        PickMagnet();
         float picked = Time.time;
         // Half a unit inside the reach, so it must be collected before the magnet ends.
         GameObject near = Place("Gear", "gear", reach - 0.5f);
         near.AddComponent<Coin>();
         // Out of reach on the diagonal, though inside the square around the reach.
-        GameObject far = Place("Gear", "gear", (reach + 1f) * 0.7f);
         // Both offsets are (reach + 1) * 0.7; for level 1 that is 4.9 on each axis, under 6, but
         // about 6.93 away, past the reach of 6.
-        far.transform.position += new Vector3(0, (reach + 1f) * 0.7f);
+        GameObject far = Place("Gear", "gear", (reach + 1f) * 0.7f, (reach + 1f) * 0.7f);
         far.AddComponent<Coin>();
         // The 40 s limit exceeds the longest time in the table, 30 s at level 5.
         PlayerLoop.RunUntil(() => !Player.GetComponent<MagnetPowerup>().magnetObject.activeSelf, 40f);
@@ -396,21 +537,18 @@
         // Level 2 gives two shield uses: the enemy takes the first and the shot the second.
         StartRun(level: 2);
         GameObject revive = ReviveScreen();
-        Place("Shield").AddComponent<Shield>();
-        PlayerLoop.Step();
+        PickShield();
         GameObject bubble = Player.GetComponent<BubbleController>().bubble;
 
         Assert.True(bubble.activeSelf);
         Assert.Equal("bubble_start", bubble.GetComponent<Animator>().currentState);
 
-        Place("Enemy", "Enemy");
-        PlayerLoop.Step();
+        Hit();
 
         Assert.Equal("hit", sfx.lastOneShot.name);
         Assert.True(bubble.activeSelf);
 
-        Place("Shot").AddComponent<EnemyProjectileController>();
-        PlayerLoop.Step();
+        Hit(byShot: true);
         Assert.Equal("pop", sfx.lastOneShot.name);
         // 0.6 s outlasts the 0.5 s bubble clip, so the bubble has gone by the next check.
         PlayerLoop.Run(0.6f);
@@ -419,8 +557,7 @@
         // The shield took both hits, so no death yet; the next enemy is the one that kills.
         Assert.False(revive.activeSelf);
 
-        Place("Enemy", "Enemy");
-        PlayerLoop.Step();
+        Hit();
 
         Assert.Null(Find<CaveRacer>());
         Assert.Equal(GameManager.GameStatus.GameOver, Game.Status);
@@ -429,9 +566,29 @@
         Assert.True(revive.activeInHierarchy);
     }
 
+    // The shield test above only lets a shot take a use; here a shot has to kill as an enemy does.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void C5_without_a_shield_the_first_enemy_or_shot_ends_the_run(bool byShot)
+    {
+        StartRun();
+        GameObject revive = ReviveScreen();
+
+        Assert.False(Player.hasShield);
+
+        Hit(byShot);
+
+        Assert.Null(Find<CaveRacer>());
+        Assert.Equal(GameManager.GameStatus.GameOver, Game.Status);
+        Assert.True(revive.activeInHierarchy);
+    }
+
     [Theory]
     [InlineData(1)]
+    [InlineData(2)]
     [InlineData(3)]
+    [InlineData(4)]
     [InlineData(5)]
     public void C5_the_shield_level_sets_its_uses_and_a_shield_picked_while_shielded_gives_500_and_refills(int level)
     {
@@ -439,12 +596,11 @@
         // a fresh pickup without the 500; at higher levels the racer is still shielded, gets 500
         // and refills to all uses.
         StartRun(level);
-        Place("Shield").AddComponent<Shield>();
-        PlayerLoop.Step();
-        Place("Enemy", "Enemy");
-        PlayerLoop.Step();
-        Place("Shield").AddComponent<Shield>();
-        PlayerLoop.Step();
+        // The racer dies at the end of this test, which opens the revive screen.
+        ReviveScreen();
+        PickShield();
+        Hit();
+        PickShield();
 
         Assert.Equal(level == 1 ? "0" : "500", gui.PointsText.text);
 
@@ -452,11 +608,21 @@
         // no shield.
         for (int hit = 0; hit < level; hit++)
         {
-            Place("Enemy", "Enemy");
-            PlayerLoop.Step();
+            Hit();
+
+            // Only the last use pops the bubble; every hit before it leaves the racer shielded.
+            Assert.Equal(hit == level - 1 ? "pop" : "hit", sfx.lastOneShot.name);
+            Assert.Equal(hit < level - 1, Player.hasShield);
         }
 
         Assert.NotNull(Find<CaveRacer>());
         Assert.False(Player.hasShield);
+
+        // 0.6 s outlasts the bubble's clip; the next enemy then finds no use left and kills.
+        PlayerLoop.Run(0.6f);
+        Hit();
+
+        Assert.Null(Find<CaveRacer>());
+        Assert.Equal(GameManager.GameStatus.GameOver, Game.Status);
     }
 }
